A file download whose reply carries no length (ContentLength of -1) ends with wrong status values. The progress arithmetic runs on a negative total, so listeners get no progress at all. The status still reports -1 bytes received, and the receive end time is never set. Downloads should report the real number of bytes and the end time, like the other reply types, and should signal completion even when the length is unknown.

In the reqDownloadFile branch of ResponseReady, totalBytes is copied from request.Status.ReceiveBytes, and that value was taken from webResponse.ContentLength just before. The loop copies each chunk into request.DownloadStream and computes progress as (int)((receivedBytes / (double)totalBytes) * 100). It raises a status event whenever that value rises. With a real length this works. When the server sends no length, ContentLength is -1. Suppose the reads return 8192 and then 11808 bytes of a 20000-byte body. The first "percentage" is then -819200 and the next is -2000000. Progress never rises, so no event fires. A zero length is worse, because the double division gives infinity before the int cast. After the loop nothing else happens. ReceiveBytes keeps the -1 estimate and ReceiveEndTime is never stamped. The comment at the ContentLength line says only the file branch replaces the estimate, and that describes exactly this gap.

The fix stays inside the download branch. Progress is computed only when totalBytes is greater than zero, so a missing or zero length no longer feeds nonsense into the percentage. After the loop, ReceiveBytes is set to the bytes actually written and ReceiveEndTime to the current time. This matches what the file branch and the plain read branch already record. If Progress is still below 100 at that point, it is set to 100 and one status event is raised. A listener on an unknown-length download then sees at least one event, and it carries the final byte count. I considered falling back to DownloadStream.Length as the size, but the stream belongs to the caller and may be non-seekable or already hold data. The running receivedBytes counter is the reliable figure.

Take the 20000-byte example again. Today it gives no events, ReceiveBytes of -1 and no end time. With the change it gives no events during the copy, then ReceiveBytes of 20000, a stamped ReceiveEndTime and one event with Progress 100. Now take a known length of 16384 read in four chunks of 4096. Events fire at 25, 50, 75 and 100 as before, and the last chunk already reaches 100, so no extra event follows. ReceiveBytes stays 16384, now confirmed from the count instead of the header.

Several edge cases behave sensibly. An empty body with ContentLength 0 skips the loop and reports 0 bytes and Progress 100. If request.DownloadStream is null, the branch still does nothing beyond setting the "Downloading" status, as today. A read failure throws out of the loop before the new assignments run. The outer catches then set the error code as before, and no false 100 is reported. The "DownloadCompleted" status set before OnExecuteCompleted is untouched. The comment at the ContentLength line must now mention both the download and the file branches.

A test should serve a download without a Content-Length header and check three things. ReceiveBytes should equal the body size, ReceiveEndTime should be set, and exactly one status event should arrive with Progress 100. A second case with a known length should check that the percentage events are unchanged and that no duplicate 100 event is raised.

@@ -81,7 +81,7 @@
 
                 Stream responseStream = webResponse.GetResponseStream();
                 // ContentLength is -1 when the server sends no length, so this first value is only
-                // an estimate; the file branch below replaces it with the real size.
+                // an estimate; the download and file branches below replace it with the real size.
                 request.Status.ReceiveBytes = webResponse.ContentLength;
                 request.Status.Status = "PrepareCompleted";
                 OnStatusChanged(this, request.Status);
@@ -112,17 +112,34 @@
 
                         // Progress is a whole percentage of ContentLength, and an event fires only
                         // when it rises. For example, 4096 of 16384 bytes gives 25, and further
-                        // chunks that stay at 25 raise nothing.
+                        // chunks that stay at 25 raise nothing. Without a usable length (-1 or 0)
+                        // no percentage is computed while the body is copied.
                         while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             request.DownloadStream.Write(buffer, 0, count);
                             receivedBytes += count;
-                            int progress = (int)((receivedBytes / (double)totalBytes) * 100);
-                            if (request.Status.Progress < progress)
+                            if (totalBytes > 0)
                             {
-                                request.Status.Progress = progress;
-                                OnStatusChanged(this,request.Status);
+                                int progress = (int)((receivedBytes / (double)totalBytes) * 100);
+                                if (request.Status.Progress < progress)
+                                {
+                                    request.Status.Progress = progress;
+                                    OnStatusChanged(this,request.Status);
+                                }
                             }
+                        }
+
+                        // The ContentLength estimate is replaced by the bytes actually written,
+                        // and the receive end time is stamped as in the other branches.
+                        request.Status.ReceiveBytes = receivedBytes;
+                        request.Status.ReceiveEndTime = DateTime.Now;
+
+                        // A download of unknown length raised no progress above, so completion
+                        // is reported once here with the final size.
+                        if (request.Status.Progress < 100)
+                        {
+                            request.Status.Progress = 100;
+                            OnStatusChanged(this, request.Status);
                         }
                     }
                 }
